The workflow designer toolbox always lists every available activity, so finding one in a long list means scrolling through all the categories. Let users narrow the list by typing while the toolbox has the keyboard focus: only activities whose name or category contains every typed word remain, ignoring case. Backspace removes the last character and Escape brings the full list back. The host and the markup must be able to read, set and bind the text as `FilterText`, where null or blank text means no filtering. Moving from one workflow's context to another must start with the full list.

The toolbox hands `CategoryTree` the default collection view of `Activities`. The constructor gives that view a group description on "Category" and an ascending sort on "ActivityName", and nothing else. No predicate is set on the view, so every `WDTItem` in the collection ends up in the tree. Grouping helps someone who knows which category to open, but it does not help someone who remembers only part of a name.

The view is already the place where this control decides how its items are presented, so the narrowing belongs there too. `ICollectionView` has a `Filter` predicate, and the groups are built from the items that pass it. A category without a matching activity therefore disappears without any extra work, and the grouping and sort order of the remaining items stay as they are.

The alternative is to leave non-matching items out of `Activities`. I reject that because `ContextChanged` disposes the items by walking that collection. Activities hidden by a filter should still be in it, so that their lifetime does not depend on what the user has typed. It would also mean recreating items on every keystroke, whereas refreshing the view only re-evaluates the ones that exist.

The text lives in a dependency property called `FilterText`, next to `ToolboxViewStyle`, because the host or the markup needs to bind to it. It binds two-way by default, since the control itself changes the value when the user types. A coercion callback turns null into an empty string, so the code that reads its length or splits it never has to consider null.

Matching works on words rather than on the whole phrase. The text is split on whitespace once per change and kept in `filterTerms`, and the predicate requires each term to occur in either the activity name or the category. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are texts that people read. The two properties are the ones the view already uses for grouping and sorting. They are probably both strings, but I pass them through `Convert.ToString` so that the match does not rest on their exact type or on a value being present.

Take an activity named "Play Greeting" in the category "Media" and one named "Transfer" in "Call Control". Today both are listed whatever the user types. With `FilterText` set to "PLAY", the first one passes and the second does not, so the "Call Control" group vanishes as well. With "media gre", the first term matches the category and the second matches the name, so "Play Greeting" stays. With "media transfer", neither activity satisfies both terms, and the tree is empty.

For the keyboard I override `OnTextInput` and `OnKeyDown` on the control instead of using the preview events. The bubbling events arrive after a child has had its turn, so a text box placed inside the toolbox later keeps its own input, because it marks that input as handled. Both overrides call the base method first and return if the event is already handled.

Some text input must not reach the filter. Keys such as Enter can arrive as control characters, so text that starts with one is ignored, as is empty text. A space typed while the filter is empty is also left alone, because it would narrow nothing and would swallow a key that another handler may want. A space after the first word is kept, since it separates two terms.

Backspace and Escape act only when there is filter text and no modifier key is down. If the user types "pl" and then presses Backspace, the text becomes "p" and the wider set of matches returns. Escape goes straight to an empty string. With an empty filter both keys pass through unhandled, so a surrounding window can still use Escape for its own purpose.

Focus needs care. Refreshing the view makes the tree rebuild its item containers, and the container that has the keyboard focus may be among those removed. The focus could then leave the toolbox after the first letter, and the second letter would go elsewhere. `ApplyFilter` therefore notes whether the focus is within `CategoryTree` before the refresh, and gives it back to the tree afterwards. It does nothing of the kind when the focus is outside the tree, so setting `FilterText` from a bound text box does not steal the focus from that box.

The filter must not outlive the workflow it was typed for. When the user moves to another designer, `WorkflowManager` assigns `Toolbox.Context`, and a leftover filter would make the new workflow seem to lack activities. I reset the text in the branch of `ContextChanged` that detaches the old context. That branch also runs when `Subscribe_WorkflowDisposing` sets `Context` to null. A value that the host sets before the first context arrives survives, because there is no old context at that point.

All internal changes to the text go through `SetCurrentValue` rather than the property setter. The setter would write a local value, which could replace a one-way binding that the host has put on `FilterText`. `SetCurrentValue` changes the effective value, still runs the coercion and change callbacks, and leaves the binding in place.

Existing callers are unaffected as long as nobody types and nobody sets the property. The default is an empty string, `filterTerms` starts as an empty array, and the loop in the predicate then has nothing to reject, so every item passes. `WorkflowManager` keeps constructing the control and setting `Context` and `ShowCommand` exactly as before. What remains open is a visible display of the text: the markup can bind to `FilterText`, but this control draws no search box itself.

Tests can set `FilterText` and read the default view of `Activities` on an STA thread. They should pin down the case-insensitive match, a match split across name and category, the empty result for "media transfer", and the full list for null and for blank text. Another test should move from one context to a second and expect an empty `FilterText`, while `Activities` itself must keep its count when a filter is set. The focus behaviour is best checked by hand in the running designer, by typing several letters in a row with a tree item selected.

@@ -5,7 +5,9 @@
  * definition, data source, license or platform item rebuild the list through LoadToolbox. The
  * DesignerView's read-only flag toggles IsEnabled, and the context menu provider registers this
  * control as a menu source. When a WorkflowDisposing item arrives, the control unsubscribes and
- * nulls Context, which lets ContextChanged drop every other subscription.
+ * nulls Context, which lets ContextChanged drop every other subscription. FilterText narrows
+ * the list to the activities whose name or category contains every word in it. Typing while the
+ * toolbox has the keyboard focus extends it, Backspace shortens it and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
             // system when the view runs.
             icv.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
             icv.SortDescriptions.Add(new SortDescription("ActivityName", ListSortDirection.Ascending));
+            // The filter only hides items from the view. They all stay in Activities, so they are
+            // still disposed when the list is cleared. Groups are built from the items that pass,
+            // so a category without a match is not shown.
+            icv.Filter = MatchesFilter;
            
             
             this.CategoryTree.ItemsSource = icv;
@@ -107,8 +113,8 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Each field holds the single delegate instance that is both subscribed and unsubscribed
-        /// for one item or service type.
+        /// Each callback field holds the single delegate instance that is both subscribed and
+        /// unsubscribed for one item or service type.
         /// </summary>
         private SubscribeServiceCallback<DesignerView> sscDesignerView;
         private SubscribeContextCallback<WorkflowDesignerDefinition> ssc_Definition;
@@ -117,6 +123,12 @@
         private SubscribeContextCallback<WorkflowDesignerRequirement<EnterpriseVWMLicense>> ssc_License;
         private SubscribeContextCallback<WorkflowDesignerRequirement<PlatformType>> ssc_Platform;
         private SubscribeContextCallback<WorkflowDisposing> sccWorkflowDisposing;
+
+        /// <summary>
+        /// The words of FilterText, split once per change so that MatchesFilter does not split the
+        /// text again for every item. An empty array lets every item pass.
+        /// </summary>
+        private string[] filterTerms = new string[0];
         #endregion
 
         #region Dependency Properties
@@ -151,6 +163,20 @@
             new PropertyMetadata(ToolboxItemViewStyle.IconsAndNames, new PropertyChangedCallback(ToolboxViewStyleChanged)));
 
         /// <summary>
+        /// Binds two-way by default, because the control changes the value itself when the user
+        /// types. Null is coerced to an empty string.
+        /// </summary>
+        public static DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText",
+            typeof(string),
+            typeof(WorkflowDesignerToolbox),
+            new FrameworkPropertyMetadata(
+                String.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(FilterTextChanged),
+                new CoerceValueCallback(CoerceFilterText)));
+
+        /// <summary>
         /// This command is attached to the Show Toolbox context menu item.
         /// </summary>
         public static DependencyProperty ShowCommandProperty = DependencyProperty.Register(
@@ -181,6 +207,16 @@
         {
             get { return (ToolboxItemViewStyle)this.GetValue(ToolboxViewStyleProperty); }
             set { this.SetValue(ToolboxViewStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// The words an activity must contain, in its name or its category, to be listed. Empty or
+        /// blank text lists every activity.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)this.GetValue(FilterTextProperty); }
+            set { this.SetValue(FilterTextProperty, value); }
         }
         #endregion
 
@@ -266,13 +302,70 @@
             this.Context.Items.Unsubscribe<WorkflowDisposing>(this.sccWorkflowDisposing);
             this.Context = null;
         }
+
+        /// <summary>
+        /// Splits FilterText into words and refreshes the view, which runs MatchesFilter again for
+        /// every item in Activities.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace.
+            this.filterTerms = this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The refresh can remove the tree item that has the keyboard focus. Without handing
+            // the focus back to the tree, the next typed letter would miss the toolbox.
+            bool hadFocus = this.CategoryTree.IsKeyboardFocusWithin;
+
+            CollectionViewSource.GetDefaultView(this.Activities).Refresh();
+
+            if (hadFocus)
+            {
+                this.CategoryTree.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The view's filter predicate. Every word must occur in the activity name or in the
+        /// category, but different words may match in different places.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            WDTItem wdti = (WDTItem)item;
+
+            foreach (string term in this.filterTerms)
+            {
+                if (!ContainsTerm(wdti.ActivityName, term) && !ContainsTerm(wdti.Category, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case by the rules of the current culture. A null value contains no term.
+        /// </summary>
+        private static bool ContainsTerm(object value, string term)
+        {
+            return Convert.ToString(value).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Changes FilterText from inside the control. SetCurrentValue keeps a binding that the
+        /// host has placed on the property.
+        /// </summary>
+        private void UpdateFilterText(string text)
+        {
+            this.SetCurrentValue(FilterTextProperty, text);
+        }
         #endregion
 
         #region Events
         /// <summary>
         /// Runs on every Context change. It disposes and clears the current items, detaches every
-        /// callback from the old context, then attaches them all to the new one. A null old or new
-        /// value skips that side.
+        /// callback from the old context and clears the filter used with it, then attaches all
+        /// callbacks to the new context. A null old or new value skips that side.
         /// </summary>
         private static void ContextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -298,6 +391,9 @@
                 (e.OldValue as EditingContext).Items.Unsubscribe<WorkflowDesignerRequirement<PlatformType>>((sender as WorkflowDesignerToolbox).ssc_Platform);
                 (e.OldValue as EditingContext).Services.Unsubscribe<DesignerView>((sender as WorkflowDesignerToolbox).sscDesignerView);
                 (e.OldValue as EditingContext).Items.Unsubscribe<WorkflowDisposing>(wdt.sccWorkflowDisposing);
+
+                // A filter typed for one workflow must not hide activities of the next one.
+                wdt.UpdateFilterText(String.Empty);
             }
 
             if (e.NewValue is EditingContext)
@@ -324,6 +420,65 @@
             String dataTemplate = "Glyph_" + e.NewValue.ToString().Replace(" ", String.Empty);
             (sender as WorkflowDesignerToolbox).CategoryTree.ItemTemplate = (sender as WorkflowDesignerToolbox).Resources[dataTemplate] as DataTemplate;
         }
+
+        private static void FilterTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as WorkflowDesignerToolbox).ApplyFilter();
+        }
+
+        private static object CoerceFilterText(DependencyObject sender, object baseValue)
+        {
+            return baseValue ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Appends typed text to the filter. Input that a child element has already handled, such
+        /// as typing in a text box, is left alone.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // Keys such as Enter can arrive here as control characters.
+            if (e.Handled || String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // A space only separates words, so it cannot start a filter.
+            if (this.FilterText.Length == 0 && Char.IsWhiteSpace(e.Text[0]))
+            {
+                return;
+            }
+
+            UpdateFilterText(this.FilterText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace removes the last character of the filter and Escape clears it. Both keys pass
+        /// through unhandled when there is no filter text.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || this.FilterText.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                UpdateFilterText(this.FilterText.Substring(0, this.FilterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                UpdateFilterText(String.Empty);
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region IDynamicContextMenuSource Methods
